The energy bar's enlarge handling breaks down outside the simple path. If the bar fills while the player is not running and fills again before they run, the wait for Run is registered twice and the player is enlarged more than once when running resumes. If the HUD object is deactivated mid-enlarge, the countdown dies silently: the player stays enlarged and the bar ignores energy for good. A full bar that is waiting is also lost when the HUD is turned off and on. The enlarge should also give the player a visible warning shortly before it runs out.

Today the HUD reacts to a full energy bar in `PlayerEnergyChange` by calling `CheckAndStartEnlarge`. If the state is Run, the enlarge starts at once. If not, the method adds `ChangePlayerState` to `GameData.Instance.PlayerStateChangeEvent` and relies on that handler to start the countdown on the first Run and then remove itself. Nothing records that a wait is already in progress, so every further full-bar report adds another subscription. The bar can probably be reported as full more than once, because energy is only zeroed when the enlarge actually starts.

Take two full-bar events while the player is in some non-Run state. Under the present lines the event ends up with two copies of `ChangePlayerState`. When the state changes to Run, C# invokes both from the invocation list it captured. The first copy calls `StartCountDownEnergy`, which calls `PlayerController.Instance.Enlarge()` and starts the coroutine, and then removes one subscription. The second copy does the same again: a second `Enlarge()`, a restarted timer, and the last subscription removed. With three events the player is enlarged three times. The restart is harmless because `StopCoroutine("CountDown")` comes first, but calling `Enlarge` repeatedly is not something the controller is likely built for.

The second gap is the object's lifetime. `OnDisable` only drops the HP and energy handlers. When the GameObject is deactivated, Unity stops its coroutines, so `CountDown` never reaches its tail. That leaves `isEnergyCountDown` stuck at true and `Recovery()` never called, and `EnergyPS` keeps playing. Because `PlayerEnergyChange` returns early while `isEnergyCountDown` is set, the bar then ignores energy for the rest of the session even after the HUD comes back. A pending wait for Run has the same problem in a milder form. The subscription to `PlayerStateChangeEvent` is never removed on disable, so a state change can start an enlarge on a HUD that is switched off.

I want a single flag, `isEnlargePending`, that is true exactly while a full bar waits for Run. `CheckAndStartEnlarge` returns early when it is already set, so the wait is registered once. It does not return early when a countdown is running. The comment in `StartCountDownEnergy` says a new enlarge restarts the timer, and `CheckAndStartEnlarge` is public, so callers may rely on that restart. A small `CancelPendingEnlarge` clears the flag and unsubscribes. `StartCountDownEnergy` calls it first, so whichever path starts the enlarge also ends the wait. `ChangePlayerState` no longer unsubscribes itself; I rewrite its comment to say that the start of the countdown drops the subscription.

Another option is to keep the self-removal in `ChangePlayerState` and just unsubscribe before each subscribe in `CheckAndStartEnlarge`. That stops the duplicates too, but it leaves no way to tell whether a wait is in progress. I need exactly that state to carry a pending enlarge across a disable. The flag serves both needs.

On disable I remove the `PlayerStateChangeEvent` subscription but keep the flag. `OnEnable` then checks it: if a wait was pending, it clears the flag and calls `CheckAndStartEnlarge` again. That starts the enlarge at once if the player is already running by then, or subscribes afresh otherwise. This is better than re-subscribing blindly, which would miss a change to Run that happened while the HUD was off. Clearing the flag before the call matters, because otherwise the new early return in `CheckAndStartEnlarge` would skip the check.

For a running countdown, `OnDisable` calls `StopCountDown()`. That method already returns when no countdown is running, and otherwise it stops the coroutine, empties the bar, clears the flag, recovers the player and stops the particles. That is exactly the cleanup the dead coroutine would have skipped. I do not call `CancelPendingEnlarge` from `StopCountDown`. Its meaning for outside callers stays as it is today: it only ends a running enlarge.

Because the tail of `CountDown` and the tail of `StopCountDown` are now joined by a third way in, I move their shared ending into an `EndCountDown` helper. It clears `isEnergyCountDown`, restores the bar colour, calls `Recovery()` and stops and hides `EnergyPS`. Since it can now run from `OnDisable`, it also checks `PlayerController.Instance` before calling `Recovery()`. During scene teardown the controller is probably already gone, and an exception from `OnDisable` there would be noise. `StopCountDown` still sets `countValue` to 0 and applies the empty `ClipRect` before the shared tail, so its visible result does not change.

The warning feature lives in the countdown loop. After each `ClipRect` update, `UpdateWarnBlink` starts from the bar's original colour, which `Awake` captures from `getEnergyFront.color`. Once `countValue` is above 0 and no more than `warnTime`, it halves the alpha on alternating phases of `Mathf.Repeat(countValue * warnBlinkRate, 1f)`. Both values are new public fields with defaults 2 and 6, so they can be tuned in the inspector. `Awake` is the right place for the capture because it runs once, before the first `OnEnable`, and never sees the bar dimmed. `EndCountDown` writes the original colour back, so neither a natural end nor a stop leaves the bar dim.

With the defaults and the twelve-second example from the duration comment (10 × 1.2), the bar keeps its colour for the first ten seconds. At 1.9 seconds left the product is 11.4, the fraction is 0.4, and the bar is dimmed. At 1.95 seconds left the product is 11.7, the fraction is 0.7, and the bar is at full alpha. That gives six full on-off cycles per second over the last two seconds. If the enlarge is shorter than `warnTime`, the bar blinks from the start. If `warnTime` is set to 0 or below, it never blinks.

On a restart during the warning window, the old coroutine is stopped and the new one recomputes the colour on its first frame from the full `countValue`, which is above `warnTime`. The bar goes back to normal at once. Pausing still holds inside the inner `IsPause` loop before any `ClipRect` or colour update, so the bar freezes in whatever phase it was in. That is acceptable.

Some things stay as they are. `PlayerHPCountChange` is untouched, so heart visibility does not change. `PlayerEnergyChange` still writes `energyPercent` straight into the clip width, so a 0.75 energy report still gives a `ClipRect` width of 0.75. Energy is still zeroed only when the enlarge really starts. The header comment gets a parenthetical about disabling and one extra sentence about the blink and the pending bar across a disable, because its account of how a countdown can end is now incomplete.

A test should pin down the double-fill case. Report full energy twice while the state is not Run, then switch to Run, and expect exactly one `Enlarge`. It should also deactivate the HUD mid-countdown and expect `Recovery` to be called, then check that after reactivation a 0.75 energy report again sets the clip width to 0.75. A further case should disable the HUD while a full bar is pending, switch to Run while it is off, re-enable it, and expect the enlarge to start straight away. Finally, the bar's alpha should be halved at 1.9 seconds left and back to the original colour once the countdown ends.

@@ -3,7 +3,9 @@
  * collect and energy particles. GameData events feed health and energy in. A full bar either
  * starts enlarging at once or waits for the player state to become Run. While the countdown runs,
  * the bar shows the remaining enlarge time instead of energy. Energy updates are ignored until the
- * countdown ends or StopCountDown cuts it short, and both paths tell PlayerController to recover.
+ * countdown ends or StopCountDown cuts it short (disabling the HUD does the latter), and both paths
+ * tell PlayerController to recover. Near the end of the countdown the bar blinks as a warning, and
+ * a full bar still waiting for Run is remembered across a disable.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,23 @@
 	public tk2dClippedSprite getEnergyFront;
 	public ParticleSystem EnergyPS;
 	public ParticleSystem ChongNeng;
+	// The bar blinks during the last warnTime seconds of enlarge, warnBlinkRate times a second.
+	public float warnTime = 2f;
+	public float warnBlinkRate = 6f;
 	
 	float countValue;
 	float countSumValue;
 	
 	bool isEnergyCountDown = false;
+	// Set while a full bar waits for the player state to become Run.
+	bool isEnlargePending = false;
+	// The bar's own color, restored after the enlarge warning has blinked it.
+	Color energyFrontColor;
+	
+	void Awake()
+	{
+		energyFrontColor = getEnergyFront.color;
+	}
 	
 	void OnEnable()
 	{
@@ -30,12 +44,25 @@
 		GameData.Instance.PlayerHPEvent += PlayerHPCountChange;
 		GameData.Instance.PlayerEnergyEvent += PlayerEnergyChange;
 		playerIcon.SetSprite(ModelData.Instance.GetPlayerIcon(PlayerData.Instance.GetSelectedModel()));
+		// A full bar that was still waiting for Run before the disable is checked again now.
+		if(isEnlargePending)
+		{
+			isEnlargePending = false;
+			CheckAndStartEnlarge();
+		}
 	}
 
 	void OnDisable()
 	{
 		GameData.Instance.PlayerHPEvent -= PlayerHPCountChange;
 		GameData.Instance.PlayerEnergyEvent -= PlayerEnergyChange;
+		// Only the subscription goes here; the pending flag stays so OnEnable can take the
+		// deferred enlarge up again.
+		if(isEnlargePending)
+			GameData.Instance.PlayerStateChangeEvent -= ChangePlayerState;
+		// When the object is deactivated the CountDown coroutine stops with it, so a running
+		// enlarge is ended here rather than leaving the player enlarged and the bar locked.
+		StopCountDown();
 	}
 	
 	void PlayerHPCountChange(float hpNum)
@@ -77,16 +104,19 @@
 		switch(state)
 		{
 			case PlayerState.Run:
+				// StartCountDownEnergy drops the pending subscription, so a later return to Run
+				// does not enlarge again.
 				StartCountDownEnergy();
-				// The handler removes itself after the first Run, so a later return to Run does
-				// not enlarge again.
-				GameData.Instance.PlayerStateChangeEvent -= ChangePlayerState;
 				break;
 		}
 	}
 	
 	public void CheckAndStartEnlarge()
 	{
+		// Already waiting for Run: a further full bar must not register the wait a second time.
+		if(isEnlargePending)
+			return;
+		
 		if(IsCanEnlarge())
 		{
 			StartCountDownEnergy();
@@ -94,12 +124,24 @@
 		else
 		{
 			// If the player is not running, enlarging is deferred until the state changes to Run.
+			isEnlargePending = true;
 			GameData.Instance.PlayerStateChangeEvent += ChangePlayerState;
 		}
 	}
 	
+	void CancelPendingEnlarge()
+	{
+		if(!isEnlargePending)
+			return;
+		
+		isEnlargePending = false;
+		GameData.Instance.PlayerStateChangeEvent -= ChangePlayerState;
+	}
+	
 	void StartCountDownEnergy()
 	{
+		// The enlarge is starting now, so any wait for Run is over.
+		CancelPendingEnlarge();
 		EnergyPS.gameObject.SetActive(true);
 		EnergyPS.Play();
 		// Stopping first means a new enlarge restarts the timer instead of running two countdowns.
@@ -127,10 +169,32 @@
 			// The bar shrinks with the remaining fraction; for example, 6 of 12 seconds left shows
 			// half.
 			getEnergyFront.ClipRect = new Rect(0, 0, countValue / countSumValue, 1);
+			UpdateWarnBlink();
 			yield return 0;
 		}
+		EndCountDown();
+	}
+	
+	void UpdateWarnBlink()
+	{
+		Color c = energyFrontColor;
+		// In the last warnTime seconds the bar alternates between full and half alpha; for example,
+		// with warnTime 2 and warnBlinkRate 6 it blinks six times a second over the final two seconds.
+		if(countValue > 0 && countValue <= warnTime)
+		{
+			if(Mathf.Repeat(countValue * warnBlinkRate, 1f) < 0.5f)
+				c.a *= 0.5f;
+		}
+		getEnergyFront.color = c;
+	}
+	
+	void EndCountDown()
+	{
 		isEnergyCountDown = false;
-		PlayerController.Instance.Recovery();
+		getEnergyFront.color = energyFrontColor;
+		// On scene teardown the controller may already be gone when OnDisable ends the enlarge.
+		if(PlayerController.Instance != null)
+			PlayerController.Instance.Recovery();
 		EnergyPS.Stop();
 		EnergyPS.gameObject.SetActive(false);
 	}
@@ -147,10 +211,7 @@
 		// Mirrors the end of CountDown, but empties the bar at once.
 		countValue = 0;
 		getEnergyFront.ClipRect = new Rect(0, 0, countValue / countSumValue, 1);
-		isEnergyCountDown = false;
-		PlayerController.Instance.Recovery();
-		EnergyPS.Stop();
-		EnergyPS.gameObject.SetActive(false);
+		EndCountDown();
 	}
 	
 	public void PlayCollectEffect()
